The recommendation summary built by GetAdviseDataForDs is fragile and its ranking can mislead. The "rank" column is just the row's position, so two bidders with the same total score get different places. If one bidder's Rating_Sum or Cal_Price_Score is blank or cannot be read, the whole result comes back null and the committee sees nothing. Scores are also read with the current culture only, so "85.5" can be misread as 855 on a server that uses a comma decimal separator.

Wanted:
- Rank by total score, highest first, with tied totals sharing a place.
- A row with unreadable scores is left unscored and placed last instead of sinking the whole result.
- Scores written with a dot decimal are read correctly under any culture.

GetAdviseDataForDs asks the DAL for a DataSet. If the first table has rows, it adds two string columns, "rank" and "expretScore", and walks the rows. Each row gets i + 1 as its rank. Its expert score is Rating_Sum minus Cal_Price_Score, both parsed with double.Parse. Everything sits inside a try whose catch returns null. Three problems follow from those few lines.

The first problem is the rank. It is purely positional, so it says nothing the row order does not already say. If the DAL returns rows in a different order, the ranks follow that order. Ties are never expressed: two bidders with the same Rating_Sum always get different places, and one of them looks worse than the other. For a winning-candidate recommendation that is a real defect, because the place is exactly what the committee reads.

The second problem is how failures spread. double.Parse throws FormatException on an empty string. That includes a DBNull, which turns into an empty string through ToString. The catch turns this into a null DataSet. So one bidder with a missing price score wipes out the summary for every other bidder. The caller cannot tell this apart from the DAL returning nothing.

The third problem is culture. double.Parse with no format provider uses the current culture with Float | AllowThousands. On a server whose culture uses a comma as the decimal separator and a dot for thousands, "85.5" quietly parses as 855. Nothing throws, and both the expert score and any ranking built on the total are wrong.

I want one pass over the rows that reads both scores tolerantly. The pass computes expretScore only when both scores are readable and remembers each row's total. A second pass then writes ranks computed from those totals. Parsing goes through a small private helper that returns false for null, DBNull, blank text, NaN and infinity. Otherwise it tries the invariant culture first with NumberStyles.Float, then falls back to the current culture with Float | AllowThousands. The fallback is exactly what double.Parse did before, so any text that parsed before still parses, except where the invariant reading wins. The invariant attempt does not allow thousands separators. That matters: with AllowThousands, "85,5" would parse invariantly as 855. With plain Float it fails and falls through, so a comma-decimal culture still reads "85,5" as 85.5. Under such a culture, "85.5" now reads as 85.5 instead of 855.

For ranking I use competition ranking: a scored row's place is one plus the number of scored rows with a strictly higher Rating_Sum. That gives 1, 1, 3 for totals 90, 90, 80. Rows whose total cannot be read get places after all scored rows, numbered in row order. Every row still gets a rank, as it does today, and the column still holds the same kind of value. I count higher scores with a nested loop instead of sorting. The number of bidders in a package is small. The nested loop needs no stable sort or index bookkeeping, and it gives the same answer whatever order the DAL uses. Ties are exact double comparisons. Two totals that differ only in a far decimal place count as different.

I considered a cheaper alternative: keep the positional rank and only wrap each parse in its own try/catch. That fixes the null result but leaves the misleading ranks and the culture trap. I also considered sorting the table's rows by Rating_Sum. That would reorder what the caller receives, which the task does not ask for. Row order stays exactly as the DAL returns it; only the rank values change.

Rank uses Rating_Sum alone. A row with a readable Rating_Sum but an unreadable Cal_Price_Score still gets its place among the scored rows, but its expretScore stays DBNull. The expert score needs both parts, and the total does not. A row whose Rating_Sum is unreadable gets neither a total-based rank nor an expert score. I skip the price parse for it, because the subtraction is impossible anyway.

Here is one example. Take three rows in DAL order with Rating_Sum 85.5, 90, 85.5 and Cal_Price_Score 30, 30, 25. Today they get ranks "1", "2", "3" and expert scores 55.5, 60, 60.5. After the change, the expert scores are the same and the ranks become "2", "1", "2". The 90 is first, the two 85.5 rows share second, and no row is third. Now add a fourth row with an empty Rating_Sum. Today GetAdviseDataForDs returns null. After the change, the first three rows read as above, and the fourth row gets rank "4" with an empty expretScore.

Some failures still return null, and I keep that deliberately. The catch still covers exceptions from the DAL. It also covers the case where the Rating_Sum or Cal_Price_Score column is missing altogether, since indexing a DataRow by an unknown column name throws. Only unreadable values are now tolerated, not a schema mismatch. The header comment says the method returns null on any exception; that stays true, but I extend it to say unreadable scores no longer raise one. I also update the catch comment, which currently blames the parsing above, and rewrite the inline comments that describe the positional rank and the FormatException path, since both become false.

The expretScore assignment still stores a double into a string column, just as today. The text form of the number therefore comes from the same conversion as before, and callers that display or re-parse it see the same shape. The new helper needs System.Globalization for NumberStyles and CultureInfo, so that import goes in. The method also gets a summary comment in the file's style, since it is the only public method without one.

GetAdvisedInfo, the insert and update wrappers, and IsRecommended are untouched. So is the interface signature of GetAdviseDataForDs: same parameters, same DataSet return, same column names. Both helpers are private static, so nothing outside the class sees them.

A test should pin down several things. Ties share a rank and the next place is skipped, as in 1, 1, 3. Row order is preserved. An empty or DBNull Rating_Sum yields a trailing rank and a DBNull expretScore instead of a null DataSet. A missing Cal_Price_Score alone leaves the rank intact but expretScore empty. "85.5" parses as 85.5 under a comma-decimal culture such as de-DE, and "85,5" parses as 85.5 there too. A missing Rating_Sum column still produces null. An empty first table still comes back without the two added columns, because the row-count guard is unchanged.

@@ -1,11 +1,13 @@
 /*
  * Business layer for the evaluation committee's recommendations of winning candidates. Every
  * method constructs a new DAL_T_4_Bidconfirm_Advise and forwards to it. The try/catch blocks
- * rethrow unchanged, except in GetAdviseDataForDs, which returns null on any exception. The two
- * read methods add computed display columns to the first table before they hand the DataSet back.
+ * rethrow unchanged, except in GetAdviseDataForDs, which returns null on any exception; rows whose
+ * scores cannot be read are left unscored there instead of raising one. The two read methods add
+ * computed display columns to the first table before they hand the DataSet back.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ZENROVIA.IBLL;
 using System.Data;
 using ZENROVIA.DAL;
@@ -115,6 +117,12 @@
             }
         }
 
+        /// <summary>
+        /// 获取推荐数据，并按总分计算名次（同分同名次）与专家评分
+        /// </summary>
+        /// <param name="projId"></param>
+        /// <param name="packId"></param>
+        /// <returns></returns>
         public DataSet GetAdviseDataForDs(string projId, string packId)
         {
             try
@@ -124,18 +132,33 @@
                 if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                 {
                     // Both columns are typed as string, so the numbers assigned below are stored
-                    // in their text form.
+                    // in their text form. A row whose scores cannot be read keeps DBNull in
+                    // expretScore instead of failing the whole DataSet.
                     ds.Tables[0].Columns.Add("rank", System.Type.GetType("System.String"));
                     ds.Tables[0].Columns.Add("expretScore", System.Type.GetType("System.String"));
+                    double?[] ratingSums = new double?[ds.Tables[0].Rows.Count];
                     for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                     {
-                        // Rank is simply row position plus one, so it depends entirely on the
-                        // order in which the DAL returns rows. The first row gets "1".
-                        ds.Tables[0].Rows[i]["rank"] = i + 1;
-                        // Example: Rating_Sum 85.5 and Cal_Price_Score 30 give "55.5".
-                        // double.Parse uses the current culture, and an empty or DBNull value
-                        // throws FormatException, which the catch below turns into a null result.
-                        ds.Tables[0].Rows[i]["expretScore"] = double.Parse(ds.Tables[0].Rows[i]["Rating_Sum"].ToString()) - double.Parse(ds.Tables[0].Rows[i]["Cal_Price_Score"].ToString());
+                        double ratingSum;
+                        double priceScore;
+                        bool hasRating = TryParseScore(ds.Tables[0].Rows[i]["Rating_Sum"], out ratingSum);
+                        if (hasRating)
+                        {
+                            ratingSums[i] = ratingSum;
+                        }
+                        // Example: Rating_Sum 85.5 and Cal_Price_Score 30 give "55.5". Both parts
+                        // must be readable; otherwise expretScore stays DBNull.
+                        if (hasRating && TryParseScore(ds.Tables[0].Rows[i]["Cal_Price_Score"], out priceScore))
+                        {
+                            ds.Tables[0].Rows[i]["expretScore"] = ratingSum - priceScore;
+                        }
+                    }
+                    // Rank follows Rating_Sum from high to low, independent of row order. Equal
+                    // totals share a place (1, 1, 3); rows without a readable total come last.
+                    int[] ranks = ComputeRanks(ratingSums);
+                    for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+                    {
+                        ds.Tables[0].Rows[i]["rank"] = ranks[i];
                     }
                 }
                 return ds;
@@ -143,10 +166,73 @@
             catch (Exception)
             {
 
-                // Any failure, whether from the DAL or from the parsing above, yields null. The
-                // caller sees the same value as when the DAL returns no DataSet.
+                // Any failure from the DAL, or a missing score column, yields null. Unreadable
+                // score values no longer do. The caller sees the same value as when the DAL
+                // returns no DataSet.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 解析分值：先按固定区域格式，再按当前区域格式；空值或无法识别时返回 false
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="score"></param>
+        /// <returns></returns>
+        private static bool TryParseScore(object value, out double score)
+        {
+            score = 0;
+            if (value == null || value == DBNull.Value)
+            {
+                return false;
+            }
+            string text = value.ToString().Trim();
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            // The invariant attempt allows no thousands separator, so "85,5" falls through to
+            // the current culture, which then reads it exactly as double.Parse would.
+            bool parsed = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out score)
+                || double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out score);
+            return parsed && !double.IsNaN(score) && !double.IsInfinity(score);
+        }
+
+        /// <summary>
+        /// 按总分从高到低计算名次，同分同名次；无总分的行按原顺序排在最后
+        /// </summary>
+        /// <param name="scores"></param>
+        /// <returns></returns>
+        private static int[] ComputeRanks(double?[] scores)
+        {
+            int[] ranks = new int[scores.Length];
+            int scoredCount = 0;
+            foreach (double? s in scores)
+            {
+                if (s.HasValue)
+                {
+                    scoredCount++;
+                }
+            }
+            int nextUnscored = scoredCount + 1;
+            for (int i = 0; i < scores.Length; i++)
+            {
+                if (!scores[i].HasValue)
+                {
+                    ranks[i] = nextUnscored++;
+                    continue;
+                }
+                int higher = 0;
+                for (int j = 0; j < scores.Length; j++)
+                {
+                    if (scores[j].HasValue && scores[j].Value > scores[i].Value)
+                    {
+                        higher++;
+                    }
+                }
+                ranks[i] = higher + 1;
+            }
+            return ranks;
         }
     }
 }
